Buff icons can end up out of step with the game. A switched-on toggle item loses its icon when the player leaves area 0 and does not get it back on return. Listeners for buff changes hear the rare-cat icon appear but never disappear, and hear nothing about the boss icon. On a busy frame they can run before those two icons are settled. Make every icon follow one visibility rule, and call listeners once per frame, after all icons are up to date, whenever any icon appears or disappears. User status should still refresh only for snacks and goods.

The row keeps two ideas of whether an icon is showing. Snacks and goods have a remembered ActiveState per entry, while the rare-cat and boss icons ask the scene through activeInHierarchy. Toggle goods mix both: outside area 0 they look at the object, and inside area 0 they look at the remembered state. That mixture is the source of the lost icon.

Take a toggle item that is on, seen first in area 0. goodsLastActive goes from Init to Active and the icon shows. The player moves to area 1, so GetCurrentAreaInfo is not 0. The object is active, so it is switched off and refresh is set, but goodsLastActive stays Active. Back in area 0, newState is Active and the remembered state is Active, so neither half of the condition holds and SetActive is not called. The icon stays hidden until the player switches the item off and on again.

Under the new rule the same sequence records Inactive when the player leaves. On return the wanted state is Active, the remembered one is Inactive, and the difference turns the icon on and marks the frame. UpdateStatus also runs on that return frame, just as it already does on the leaving frame, which is the symmetry I want.

The notification gap has a similar cause. When the rare-cat icon appears, onChangeBuffState is invoked directly unless refresh has already caused a call. The two branches that hide it only call SetActive(false). With an expiration of 2000 and a current tick of 2000, the remaining time is 0, the check for more than 0 fails, and the icon goes away silently. Anything that laid itself out around the row on the appearing call then keeps a stale picture.

The boss icon never notifies at all, and it has a second problem. While the queue holds an entry, the icon is activated if it is not active, and only then is the latest expiration compared with the tick. With one queued boss expiring at 1000 and a tick of 1500, every frame switches the object on and straight off again for as long as that entry stays queued. Deciding first and applying once removes that churn: 1000 is not at or past 1500, so the icon is simply hidden.

Ordering matters too. Today a frame in which a snack expires calls the listeners before the rare-cat and boss icons are looked at. If the rare-cat icon appears in that same frame, the refresh check suppresses a second call, so listeners have only seen the row without it. Moving the single call to the end of Update means they always see the finished row.

I put the rule into one small helper, SetVisible, which takes the object, its remembered state by reference and the wanted visibility, and returns whether anything changed. Because Init differs from both Active and Inactive, a plain inequality also covers the first frame, so the separate Init test is no longer needed. It takes a GameObject rather than a BuffElement because the boss icon has its own component type.

The narrow alternative is to write Inactive into goodsLastActive in the leaving branch and sprinkle more Invoke calls through the rare-cat and boss branches. That would cure the symptoms but leave several places that must each remember to update the state and avoid a duplicate call. The other option, asking activeInHierarchy everywhere, is worse, because that value also depends on the parents and not only on what this code decided.

That parent dependence is a real concern here. The program registers the BuffState layout as hidable UI. Whether that hiding uses alpha or deactivates the object still has to be checked, but if it were deactivated with alpha above 0, the rare-cat icon would read as inactive on every frame and the listeners would be called every frame. Remembered state is immune to that.

For toggle goods the three conditions collapse into one expression: area 0, not the broom, and switched on. I read the key from goods[i] directly instead of looking the entry up again through the element's key; the icons are probably initialised with that same key, so the answer should not differ. One small consequence is that the broom's first transition from Init to Inactive now counts as a change, where its hiding used to count for nothing. It happens once, on the first processed frame, when snacks and timed goods leave Init as well.

UpdateStatus stays where it is, directly after the goods loop, and stays tied to refresh. The rare-cat appearance does not trigger it today unless a snack or goods entry changed too, and I see no reason in these lines to recompute status for it or for the boss. So refresh keeps its meaning, and rareCatChanged and bossChanged only widen the condition for the listener call.

Some order within each block is worth keeping. The rare-cat icon is activated before Init hands it the sprite, and Init still runs only when the icon appears. The boss object is activated before its progress is set, in case the component prepares itself on activation. The progress formula is untouched: start 1000, latest expiration 2000 and tick 1500 still give 0.5. An expiration equal to the tick still counts as showing for the boss, as it does for snacks and timed goods.

The cost to callers is that listeners run in more frames than before: when the rare-cat icon hides and when the boss icon shows or hides. A listener that only re-reads the row should cope, but one that assumed snacks, goods or a new rare cat were the only causes would need a look. The comments describing when listeners fire have to change with the behaviour, including the one at the top that promises a status refresh for any icon.

A test should pin the toggle round trip first: on in area 0, away, back, and the icon is showing with one notification for each move. Next, a rare-cat buff running out should give exactly one call and no status refresh. A queued but expired boss should leave the icon inactive with no repeated activation. Finally, a snack expiring in the frame a rare cat appears should give one call, made while the rare-cat icon is already active.

@@ -4,8 +4,8 @@
  * live in arrays that share indices with the cached start and expiration ticks. Start fills those
  * ticks from UserDatabase and subscribes to its change callbacks, which then update single
  * entries. Each Update compares the ticks with the current UTC time and shows or hides icons. When
- * any icon's visibility changes, it refreshes the user status and calls the listeners added
- * through AddChangeBuffStateListener.
+ * any icon's visibility changes, it calls the listeners added through AddChangeBuffStateListener;
+ * a snack or goods change also refreshes the user status first.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -46,6 +46,8 @@
     private bool[] goodsIsUse;
 
     private BuffElement rareCatElement;
+    private ActiveState rareCatLastActive;
+    private ActiveState bossLastActive;
     
     private UserDatabase userDB;
 
@@ -152,13 +154,7 @@
             // An entry counts as active up to and including its expiration tick. Visibility is
             // only touched on the first frame or when this state flips, and that is also what
             // marks the frame for refresh.
-            var newState = snackExpiration[i] >= tick ? ActiveState.Active : ActiveState.Inactive;
-            if (snackLastActive[i] == ActiveState.Init || snackLastActive[i] != newState)
-            {
-                snackElements[i].gameObject.SetActive(newState == ActiveState.Active);
-                snackLastActive[i] = newState;
-                refresh = true;
-            }
+            refresh |= SetVisible(snackElements[i].gameObject, ref snackLastActive[i], snackExpiration[i] >= tick);
 
             if (snacks[i].key == SnackKind.Snack_Catnip)
             {
@@ -175,35 +171,13 @@
             // always shows a full bar.
             if (goods[i].type == TOGGLE_TEXT)
             {
-                // Outside area 0, toggle goods are hidden, and hiding counts as a change only if
-                // the icon was showing.
-                if (AreaManager.inst.GetCurrentAreaInfo() != 0)
-                {
-                    if (goodsElements[i].gameObject.activeInHierarchy)
-                    {
-                        goodsElements[i].gameObject.SetActive(false);
-                        refresh = true;
-                    }
-                }
-                else
-                {
-                    var info = IDatabase<ItemDatabase>.inst.GetGoodsInfo(goodsElements[i].key);
-                    // The broom is never shown as a buff, and hiding it does not set refresh.
-                    if (info.key == ItemNames.Broom)
-                    {
-                        goodsElements[i].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        var newState = userDB.GetUseGoods(goodsElements[i].key) ? ActiveState.Active : ActiveState.Inactive;
-                        if (goodsLastActive[i] == ActiveState.Init || goodsLastActive[i] != newState)
-                        {
-                            goodsElements[i].gameObject.SetActive(userDB.GetUseGoods(goodsElements[i].key));
-                            goodsLastActive[i] = newState;
-                            refresh = true;
-                        }   
-                    }
-                }
+                // Toggle goods show only in area 0 and only while switched on; the broom is never
+                // shown as a buff. Leaving the area is remembered like any other hide, so the icon
+                // comes back when the player returns.
+                var showToggle = AreaManager.inst.GetCurrentAreaInfo() == 0
+                    && goods[i].key != ItemNames.Broom
+                    && userDB.GetUseGoods(goods[i].key);
+                refresh |= SetVisible(goodsElements[i].gameObject, ref goodsLastActive[i], showToggle);
 
                 goodsElements[i].progress = 1;
             }
@@ -222,89 +196,71 @@
                     goodsElements[i].progress = 1.0f - (tick - goodsStart[i]) / (float)(goodsExpiration[i] - goodsStart[i]);
                 }
 
-                var newState = goodsExpiration[i] >= tick ? ActiveState.Active : ActiveState.Inactive;
-                if (goodsLastActive[i] == ActiveState.Init || goodsLastActive[i] != newState)
-                {
-                    goodsElements[i].gameObject.SetActive(newState == ActiveState.Active);
-                    goodsLastActive[i] = newState;
-                    refresh = true;
-                }
-            }
-        }
-
-        // Status is recomputed and listeners are called at most once per frame, however many icons
-        // changed.
+                refresh |= SetVisible(goodsElements[i].gameObject, ref goodsLastActive[i], goodsExpiration[i] >= tick);
+            }
+        }
+
+        // Status is recomputed at most once per frame, and only for snack and goods changes.
+        // Listeners wait until the rare-cat and boss icons are up to date as well.
         if (refresh)
         {
             UserManager.inst.UpdateStatus();
-            onChangeBuffState?.Invoke();
         }
 
         var rareCat = CatScheduleManager.inst.rareCat;
         // The rare-cat icon is shown only at the base camp while a rare cat is in its Buff state,
         // has time left and has a sprite. In every other case it is hidden.
-        if (!AreaManager.inst.IsBaseCamp())
-        {
-            if (rareCatElement.gameObject.activeInHierarchy)
-            {
-                rareCatElement.gameObject.SetActive(false);
-            }
-        }
-        else if (rareCat != null && rareCat.state == RareCat.State.Buff && rareCat.expirationTicks - tick > 0 && rareCat.buffSprite != null)
-        {
-            if (!rareCatElement.gameObject.activeInHierarchy)
-            {
-                rareCatElement.gameObject.SetActive(true);
+        var showRareCat = AreaManager.inst.IsBaseCamp()
+            && rareCat != null && rareCat.state == RareCat.State.Buff
+            && rareCat.expirationTicks - tick > 0 && rareCat.buffSprite != null;
+        var rareCatChanged = SetVisible(rareCatElement.gameObject, ref rareCatLastActive, showRareCat);
+        if (showRareCat)
+        {
+            // The sprite belongs to the current cat, so it is supplied each time the icon appears.
+            if (rareCatChanged)
                 rareCatElement.Init(rareCatElement.key, rareCat.buffSprite);
-                // If refresh was set, listeners were already called this frame, so this avoids a
-                // second call.
-                if (!refresh)
-                    onChangeBuffState?.Invoke();
-            }
             
             // The buff time is in seconds and a second is 10,000,000 ticks. A 30-second buff with
             // 150,000,000 ticks left therefore shows 0.5.
             rareCatElement.progress = (rareCat.expirationTicks - tick) / (rareCat.property.rareCatBuffTime * 10000000f);
         }
-        else
-        {
-            if (rareCatElement.gameObject.activeInHierarchy)
-            {
-                rareCatElement.gameObject.SetActive(false);
-            }
-        }
-
+
+        // The boss bar spans from the shared boss start tick to the latest expiration in the
+        // queue. It hides once even that expiration has passed, or when the queue is empty.
         var bossQueue = CatScheduleManager.inst.bossQueue;
-        if (bossQueue.Count > 0)
-        {
-            if (!bossBuffElement.gameObject.activeInHierarchy)
-            {
-                bossBuffElement.gameObject.SetActive(true);
-            }
-
-            // The boss bar spans from the shared boss start tick to the latest expiration in the
-            // queue. It hides once even that expiration has passed.
-            var bossLastTicks = 0L;
-            for (var i = 0; i < bossQueue.Count; i++)
-                bossLastTicks = System.Math.Max(bossLastTicks, bossQueue[i].expirationTicks);
-
-            if (bossLastTicks < tick)
-                bossBuffElement.gameObject.SetActive(false);
-            else
-                bossBuffElement.progress =  1.0f - (tick - CatScheduleManager.inst.bossStartTicks) / (float)(bossLastTicks - CatScheduleManager.inst.bossStartTicks);
-        }
-        else
-        {
-            if (bossBuffElement.gameObject.activeInHierarchy)
-            {
-                bossBuffElement.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Listeners accumulate into one multicast delegate. Each is called when a frame changes icon
-    /// visibility and when the rare-cat icon appears.
+        var bossLastTicks = 0L;
+        for (var i = 0; i < bossQueue.Count; i++)
+            bossLastTicks = System.Math.Max(bossLastTicks, bossQueue[i].expirationTicks);
+
+        var showBoss = bossQueue.Count > 0 && bossLastTicks >= tick;
+        var bossChanged = SetVisible(bossBuffElement.gameObject, ref bossLastActive, showBoss);
+        if (showBoss)
+            bossBuffElement.progress = 1.0f - (tick - CatScheduleManager.inst.bossStartTicks) / (float)(bossLastTicks - CatScheduleManager.inst.bossStartTicks);
+
+        // Every icon has its final state for this frame, so listeners are called at most once and
+        // always see the finished row.
+        if (refresh || rareCatChanged || bossChanged)
+            onChangeBuffState?.Invoke();
+    }
+
+    /// <summary>
+    /// Applies the wanted visibility only when it differs from the last one applied, and returns
+    /// whether it did. Init differs from both states, so the first call always applies.
+    /// </summary>
+    private static bool SetVisible(GameObject icon, ref ActiveState lastActive, bool visible)
+    {
+        var newState = visible ? ActiveState.Active : ActiveState.Inactive;
+        if (lastActive == newState)
+            return false;
+
+        icon.SetActive(visible);
+        lastActive = newState;
+        return true;
+    }
+
+    /// <summary>
+    /// Listeners accumulate into one multicast delegate. Each is called once, after the last icon
+    /// is updated, in every frame that shows or hides any icon.
     /// </summary>
     public void AddChangeBuffStateListener(UnityAction onChangeBuffState)
     {
